Reading the device MPO gives nothing useful when a program has the RawMaximumOutputGainKneePoints property but it holds no values, even if OutputGainKneePoints has a curve. Use that curve in this case too, so reconfiguration gets real MPO limits whenever the program can supply them.

GetDeviceMPO has two sources for the curve, and it picks between them only by asking whether the program has the property RawMaximumOutputGainKneePoints. If the property exists, the else branch that reads OutputGainKneePoints is never reached, whatever the raw property holds. A null value, or one that is not a double[], fails the MPOs check and leaves deviceMPO unset. An empty array passes that check and yields an MPO curve with nothing to put in it. The reconfiguration code assigns this result straight to MaxMPOValues, so it ends up without limits although the second source may have them.

The choice should depend on whether raw values were actually read. I move the MPOs variable out of the property check, starting as null, and let the second read run when MPOs is null or has length zero. A program without the raw property leaves MPOs null, so it still goes to OutputGainKneePoints as it does today. Turning the else into a test on deviceMPO being null would be shorter, but it would miss the empty array, because the curve object is created before any value is looked at.

Take a raw property that returns null beside an OutputGainKneePoints curve of 1000 Hz at 110.4. The present lines give null; the new ones give a curve with a point at 1000, its value rounded, since that conversion rounds. With a raw array of ten values, MPOs is non-empty, so the second source is not consulted and the raw values are used as now. An array with too many values also counts as non-empty, so it does not trigger the fallback.

If the raw array is empty and OutputGainKneePoints gives no curve either, deviceMPO keeps the empty curve it already has, because it is only replaced when ratatoskCurve is non-null. Tests should pin down raw null, raw empty, raw filled and raw property absent, each with a curve in OutputGainKneePoints, plus the empty case where that second value is null. What happens when the second property does not exist at all probably depends on GetProperty and still has to be checked.

@@ -55,12 +55,12 @@
             {
                 try
                 {
-                    // The raw knee-point array is used when the program has it; otherwise the
-                    // method falls back to the OutputGainKneePoints curve, which carries its own
-                    // frequencies.
+                    // The raw knee-point array is preferred. It is declared outside the property
+                    // check so that the fallback below can tell whether any raw values were read.
+                    double[] MPOs = null;
                     if(program.PropertyExist("RawMaximumOutputGainKneePoints"))
                     {
-                        double[] MPOs = program.GetProperty("RawMaximumOutputGainKneePoints").Get() as double[];
+                        MPOs = program.GetProperty("RawMaximumOutputGainKneePoints").Get() as double[];
                         if (MPOs != null)
                         {
                             deviceMPO = new DomainCurve(CurveType.MPO);
@@ -88,7 +88,11 @@
                             }
                         }
                     }
-                    else
+
+                    // Without raw values, because the property is missing or holds none, the
+                    // method falls back to the OutputGainKneePoints curve, which carries its own
+                    // frequencies.
+                    if (MPOs == null || MPOs.Length == 0)
                     {
                         Ratatosk.Numeric.Curve ratatoskCurve = program.GetProperty("OutputGainKneePoints").Get() as Ratatosk.Numeric.Curve;
                         if (ratatoskCurve != null)
